The start-up tests only check the logger being found: at launch, or after a device-change message when nothing was plugged in before. Nothing checks that unplugging a connected logger sets the status back to "Not Connected" and restarts the red blinking. Nothing checks that a device change with no logger present leaves the window disconnected. Nothing checks that swapping one logger for another shows the new name. The chart marker test also never checks that the button is unchecked before the first click and after the second. These cases need coverage so regressions in connection handling are caught.

The tests in this class cover one direction of the connection story. FindsTheUsbLoggerAtStart plugs a simulated logger named "Cold room" before launch and expects "Connect Success：Cold room" and a green label. FindsTheLoggerAgainWhenADeviceArrives starts with nothing plugged and expects "Not Connected". It then plugs "Freezer" and delivers a WM_DEVICECHANGE message to the main form. Finally it expects "Connect Success：Freezer". There is no test for the reverse direction, and that is the one a user hits every time they pull the cable.

The weakness is concrete. Suppose the main form only rescanned when it was not yet connected, or cached the first logger name it saw. Every current test would still pass. After an unplug, the status would keep saying "Connect Success：Cold room" with a green label, so the window would claim a connection it does not have. The same gap exists for a logger swapped for another one. It also exists for a device-change message that arrives when no logger is involved at all, for example when some other USB device is attached. In that case the status must stay "Not Connected" and the label must keep blinking.

I want three new facts. The first plugs "Cold room", starts, and confirms the connected status and green label. It then unplugs, sends a device change, and expects "Not Connected". The label must then go back to alternating DarkRed and Red. The second starts with nothing plugged, sends a device change, and expects the status to stay "Not Connected" with the label still blinking. The third starts with "Cold room" and then replaces it with "Freezer". It sends a single device change and expects "Connect Success：Freezer" with a green label. That proves the name is re-read rather than kept from start-up.

Each of these needs to send WM_DEVICECHANGE. Today that is done inline in one test: an app.On lambda builds a Message for app.Main.Handle with 0x219 and a wParam of 7. It invokes Form.WndProc through reflection because the method is protected. Copying that block into three more tests would spread a fragile reflection call across the file. I will move it into a private static DeviceChanged(App app) helper that does the same thing in the same way, and carry over the comment about WndProc being protected and running synchronously. The existing test will call the helper, so its behaviour stays identical. The status is still read only after app.On returns.

The colour checks have the same problem. The first test fetches toolStripLabel_status and waits up to 3 seconds for DarkRed and then for Red. The USB test waits up to 3 seconds for Green. The new tests need both of these checks again. I will put them into AssertBlinksNotConnected(App app) and AssertShowsConnected(App app). Each helper fetches the label through app.Get and waits through App.Wait and app.On exactly as the inline code does now. The comment explaining the DarkRed/Red alternation moves with the code, so no comment is left describing lines that are gone. The two existing call sites become one-line calls and keep the same colours and the same 3-second limit.

Another route would be a shared fixture class, or a test that loops over several plug/unplug sequences. The file's style is small, self-contained facts that, apart from the help-file check, each start their own App inside a using block and set the simulated logger first with Logger.Plug or Logger.Unplug. Separate facts keep failures readable: a red test name says which transition broke. So I am staying with plain facts plus three private helpers.

I am also strengthening FindsTheLoggerAgainWhenADeviceArrives. After the status reads "Connect Success：Freezer", it will also wait for the green label. Today that test proves the text changes but not that the blinking timer stops. A form that updated the text but left the label blinking red would look broken to a user, yet the test would pass.

Consider the unplug case under present behaviour, if the form does handle removal correctly. Before the message, app.Status is "Connect Success：Cold room" and the label is Green. After Logger.Unplug and DeviceChanged, the new test expects "Not Connected". Within 3 seconds the label should show DarkRed and then, within another 3 seconds, Red. If the form ignored removals, the status would still read "Connect Success：Cold room". Assert.Equal would then fail with that text as the actual value, which points straight at the cause.

The swap case works like this. Start with "Cold room", so the status is "Connect Success：Cold room". Call Logger.Unplug and then Logger.Plug("Freezer"), then send one device change. The expected status is "Connect Success：Freezer". If the form kept the name from start-up, the assertion would show "Connect Success：Cold room" as the actual value. I deliberately send only one message, after both the unplug and the plug call. Windows can coalesce device notifications, so the form must rescan on any change rather than count arrivals and removals.

For the unrelated-device case, the wParam stays 7 in every call. It is a generic "device nodes changed" notification rather than an arrival or removal of a specific interface. That is the message the current test already relies on, so the new tests exercise the same handler path. The assertion is that the handler does not invent a connection when Logger has nothing plugged.

The marker test has a smaller gap. It checks that markers.Checked is true after the first click. It never checks that the button starts unchecked, or that the second click unchecks it, even though it checks the curve symbol returning to SymbolType.None. A button that stayed checked while the curve had no markers would mislead the user. I will add Assert.False(app.On(() => markers.Checked)) after the initial symbol check and after the final one. Both reads go through app.On, as the existing Checked read does, so they run on the UI thread.

Edge cases in the helpers: AssertBlinksNotConnected waits for DarkRed first and then Red. If the label happens to be Red at the moment of calling, it first waits for DarkRed. That is the same order the first test uses now, so the timing tolerance does not change. AssertShowsConnected only waits for Green. It does not assert that the label stays green, which matches the current check. I am not tightening that, because a stable-colour check would need a time window the file does not define anywhere.

Nothing outside this class changes. App, Logger and Dialogs are used only through members the file already calls: App.Start, app.On, app.Get, app.Status, app.Main, App.Wait, Logger.Plug and Logger.Unplug. No new import is needed because Message, Form and ToolStripLabel come from System.Windows.Forms, which is already imported. The helpers are private, so no other test class can come to depend on them. The header comment gains a mention of losing or swapping the logger after a device-change message, so it still lists what the class checks.

Every existing assertion stays in place with the same expected values. The restructuring only moves identical wait calls into helpers, and the new checks are additions, so no existing check is loosened.

@@ -2,7 +2,8 @@
  * Start-up and main-window tests. They check the console line written at start, the record view
  * shown as an MDI child, and the file type registration left behind after exit. They also check
  * the blinking status label with no logger, finding a logger at start or after a device-change
- * message, the chart marker toggle, the shipped help file and the About dialog.
+ * message, losing or swapping the logger after one, the chart marker toggle, the shipped help
+ * file and the About dialog.
  */
 using System;
 using System.IO;
@@ -34,11 +35,7 @@
                     Assert.Contains("P is:3.14159265358979", console.ToString());
                     Assert.True(app.On(() => app.Records.Visible && app.Records.MdiParent == app.Main));
                     Assert.Equal("Not Connected", app.Status);
-                    ToolStripLabel status = app.Get<ToolStripLabel>("toolStripLabel_status");
-                    // The label alternates between DarkRed and Red while not connected, so the
-                    // test waits for each colour in turn within 3 seconds.
-                    App.Wait(() => app.On(() => status.ForeColor) == System.Drawing.Color.DarkRed, 3);
-                    App.Wait(() => app.On(() => status.ForeColor) == System.Drawing.Color.Red, 3);
+                    AssertBlinksNotConnected(app);
                 }
             }
             finally
@@ -62,9 +59,7 @@
             using (App app = App.Start())
             {
                 Assert.Equal("Connect Success：Cold room", app.Status);
-                ToolStripLabel status = app.Get<ToolStripLabel>("toolStripLabel_status");
-                // When connected, the status label turns green.
-                App.Wait(() => app.On(() => status.ForeColor) == System.Drawing.Color.Green, 3);
+                AssertShowsConnected(app);
             }
         }
 
@@ -76,16 +71,58 @@
             {
                 Assert.Equal("Not Connected", app.Status);
                 Logger.Plug("Freezer");
-                app.On(() =>
-                {
-                    // 0x219 is WM_DEVICECHANGE, sent to the main form's handle.
-                    Message change = Message.Create(app.Main.Handle, 0x219, new IntPtr(7), IntPtr.Zero);
-                    // WndProc is protected on Form, so reflection calls it on the UI thread. It
-                    // runs synchronously, so the status is already updated when On returns.
-                    typeof(Form).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(app.Main, new object[] { change });
-                    return 0;
-                });
+                DeviceChanged(app);
                 Assert.Equal("Connect Success：Freezer", app.Status);
+                // The blinking must stop once the logger is found.
+                AssertShowsConnected(app);
+            }
+        }
+
+        [Fact]
+        public void LosesTheLoggerWhenItIsUnplugged()
+        {
+            Logger.Plug("Cold room");
+            using (App app = App.Start())
+            {
+                Assert.Equal("Connect Success：Cold room", app.Status);
+                AssertShowsConnected(app);
+                Logger.Unplug();
+                DeviceChanged(app);
+                Assert.Equal("Not Connected", app.Status);
+                // Once the logger is gone the label must go back to blinking rather than stay
+                // green.
+                AssertBlinksNotConnected(app);
+            }
+        }
+
+        [Fact]
+        public void StaysNotConnectedWhenAnotherDeviceChanges()
+        {
+            Logger.Unplug();
+            using (App app = App.Start())
+            {
+                Assert.Equal("Not Connected", app.Status);
+                // A device change with no logger present must not invent a connection.
+                DeviceChanged(app);
+                Assert.Equal("Not Connected", app.Status);
+                AssertBlinksNotConnected(app);
+            }
+        }
+
+        [Fact]
+        public void FollowsTheLoggerWhenOneIsSwappedForAnother()
+        {
+            Logger.Plug("Cold room");
+            using (App app = App.Start())
+            {
+                Assert.Equal("Connect Success：Cold room", app.Status);
+                // Only one device change is sent for the swap, so the status must come from a
+                // fresh scan and not from the name found at start.
+                Logger.Unplug();
+                Logger.Plug("Freezer");
+                DeviceChanged(app);
+                Assert.Equal("Connect Success：Freezer", app.Status);
+                AssertShowsConnected(app);
             }
         }
 
@@ -102,11 +139,13 @@
                 // called.
                 Func<SymbolType> symbol = () => app.On(() => ((LineItem)Dialogs.Control<ZedGraph.ZedGraphControl>(chart, "zedGraphControl_chart").GraphPane.CurveList[0]).Symbol.Type);
                 Assert.Equal(SymbolType.None, symbol());
+                Assert.False(app.On(() => markers.Checked));
                 app.On(() => { markers.PerformClick(); return 0; });
                 Assert.Equal(SymbolType.UserDefined, symbol());
                 Assert.True(app.On(() => markers.Checked));
                 app.On(() => { markers.PerformClick(); return 0; });
                 Assert.Equal(SymbolType.None, symbol());
+                Assert.False(app.On(() => markers.Checked));
             }
         }
 
@@ -138,5 +177,34 @@
                 about.Invoke(new MethodInvoker(about.Close));
             }
         }
+
+        // Sends WM_DEVICECHANGE (0x219) to the main form's handle. WndProc is protected on Form,
+        // so reflection calls it on the UI thread. It runs synchronously, so the status is
+        // already updated when this returns.
+        private static void DeviceChanged(App app)
+        {
+            app.On(() =>
+            {
+                Message change = Message.Create(app.Main.Handle, 0x219, new IntPtr(7), IntPtr.Zero);
+                typeof(Form).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(app.Main, new object[] { change });
+                return 0;
+            });
+        }
+
+        // The label alternates between DarkRed and Red while not connected, so this waits for
+        // each colour in turn within 3 seconds.
+        private static void AssertBlinksNotConnected(App app)
+        {
+            ToolStripLabel status = app.Get<ToolStripLabel>("toolStripLabel_status");
+            App.Wait(() => app.On(() => status.ForeColor) == System.Drawing.Color.DarkRed, 3);
+            App.Wait(() => app.On(() => status.ForeColor) == System.Drawing.Color.Red, 3);
+        }
+
+        // When connected, the status label turns green within 3 seconds.
+        private static void AssertShowsConnected(App app)
+        {
+            ToolStripLabel status = app.Get<ToolStripLabel>("toolStripLabel_status");
+            App.Wait(() => app.On(() => status.ForeColor) == System.Drawing.Color.Green, 3);
+        }
     }
 }
